The location helpers split a coordinate into degrees, minutes and seconds, but they throw away the sign and never put the pieces back together. Anyone who wants to show a position the way people usually read it, such as 19° 25' 57.36" N, has to recover north/south or east/west from the raw value and assemble the text themselves, and that is easy to get subtly wrong. The helpers should also give the hemisphere letter, plus ready-made degrees-minutes-seconds and degrees-decimal-minutes strings for latitude, longitude and both together. These strings should use the same fixed number formatting as the existing coordinate text.

The extension class already does most of the arithmetic for sexagesimal display. LatitudeDegrees and LongitudeDegrees take the absolute value of the coordinate and round it to five decimals. LatitudeMinutes multiplies the fractional part of that by 60 and rounds to three decimals, and LatitudeSeconds does the same to the fractional part of the minutes, rounding to two. What the class never does is finish the job. No member says which hemisphere the value lies in, and no member joins the parts into a string. The doc comment on LatitudeDegrees admits this: the hemisphere "has to come from the original value". Any screen that wants conventional notation must therefore reach back into Latitude, decide the letter itself, floor the degrees and minutes, and format the numbers.

That caller-side assembly has several traps. LatitudeDegrees returns the full fractional value, 19.4326 in the worked example, not 19. LatitudeMinutes likewise returns 25.956, not 25. A caller who prints these directly gets nonsense, and one who floors them has to know to do so. Number formatting is a second trap. The class exists partly to pin the decimal separator to a dot through GPSNumberFormatInfo, and I know that the Units code formats coordinates through ToGPSString. A caller who writes seconds with a plain ToString would get a comma on many device cultures, and the DMS text would stop matching the decimal text shown elsewhere.

The sign is the subtlest trap. If a caller picks the letter from the raw Latitude while the degrees come from the rounded absolute value, the two can disagree near the equator. A latitude of -0.000001 rounds to 0 degrees, 0 minutes and 0 seconds, yet a naive test on the raw value would call it south. The result is "0° 0' 0.00" S", a point that is displayed as exactly on the equator but labelled as south of it. So the hemisphere should be decided from the same rounded value the digits come from. I use Round(l.Latitude, 5) < 0 for "S", otherwise "N", and the same for longitude with "W" and "E". Round(-0.000001, 5) yields negative zero, and negative zero is not less than zero, so the letter becomes "N" and agrees with the zeros. A zero coordinate also reads "N" or "E", which is the usual convention.

I return the hemisphere as a string rather than a char. Every use I expect is concatenation into display text, and a string keeps those expressions free of casts. These two members are public because a screen that lays out the parts in its own way, for example in separate labels, needs the letter on its own.

For the strings I add two private helpers that take the already computed absolute degrees, minutes, seconds and hemisphere. One builds degrees-minutes-seconds and the other builds degrees-decimal-minutes. The public members LatitudeDMSString, LongitudeDMSString, LatitudeDecimalMinutesString and LongitudeDecimalMinutesString just feed the existing getters into those helpers. DMSString and DecimalMinutesString join latitude and longitude with ", ", the same separator the decimal coordinate text uses. The shared helpers keep the latitude and longitude versions from drifting apart. Building on LatitudeDegrees, LatitudeMinutes and LatitudeSeconds, instead of redoing the arithmetic from the raw coordinate, means the strings always agree with the numbers that callers can already read one by one.

The whole parts come from Floor on those values, and every number goes through ToGPSString: "0" for whole degrees and minutes, "0.00" for seconds and "0.000" for decimal minutes. The precision follows the rounding the getters already apply, three decimals for minutes and two for seconds, so the text never claims more precision than the numbers have. I write the degree sign as the escape \u00B0 so the literal survives whatever encoding the source is saved in.

I considered adding a format enum and an overload of LatLngString that switches on it. But LatLngString hands off to GpsUnits.LocationString, whose behaviour I do not own from here, and an overload would tangle a new concern into an existing call path. Separate, plainly named members leave LatLngString, LocationString and every existing caller exactly as they are.

Carrying over between units is the edge case I most want settled, and the existing rounding order handles it. Degrees are rounded to five decimals first, so the largest fraction that can reach LatitudeMinutes is 0.99999, which gives 59.9994 and rounds to 59.999. Minutes can therefore never reach 60. By the same step, the largest fraction of a minute is 0.999, which gives 59.94 seconds, so seconds cannot reach 60 either. A value such as 19.999999 becomes 20.00000 at the first rounding, so it displays as "20° 0' 0.00" N" rather than "19° 60' 0.00" N". No extra carry logic is needed, and I note the worked result in the existing example comment so the relation between the getters and the strings is written down.

Worked examples show the behaviour. For latitude 19.4326 today a caller gets 19.4326, 25.956 and 57.36, and no letter. With the new members, LatitudeDMSString gives "19° 25' 57.36" N" and LatitudeDecimalMinutesString gives "19° 25.956' N". For longitude -99.1332, LongitudeDegrees gives 99.1332, minutes 60 × 0.1332 = 7.992 and seconds 60 × 0.992 = 59.52. LongitudeDMSString therefore reads "99° 7' 59.52" W", and DMSString for the pair is "19° 25' 57.36" N, 99° 7' 59.52" W".

Other comments also need updating so they stay true. The header comment lists what the class formats, and it gains the hemisphere letter and the two new string forms. The LatitudeDegrees comment no longer needs to send readers back to the raw value. It can point them to the hemisphere members instead, while still saying that the sign is dropped, which remains the case. Nothing else changes. GPSNumberFormatInfo, ToGPSString, SetFromLocation, the accuracy rating and all existing strings keep their code, so the parsing in the position entry page and the formatting in Units behave as before.

Tests should cover several cases. They should check the two worked examples above character for character, including the dot separator under a culture whose decimal separator is a comma. They should check that -0.000001 yields "N" and "0° 0' 0.00" N", and that 0 yields "N" and "E". They should check that 19.999999 rolls over to 20 degrees, and that -33.5 gives "33° 30' 0.00" S" and "33° 30.000' S".

@@ -1,7 +1,8 @@
 /*
  * Formats and classifies geolocation values: number text with fixed separators for coordinates, an
- * absolute coordinate split into degrees, minutes and seconds, display strings built by GpsUnits
- * and Units, and a coarse rating from horizontal accuracy.
+ * absolute coordinate split into degrees, minutes and seconds with its hemisphere letter, display
+ * strings in degrees-minutes-seconds and degrees-decimal-minutes form, display strings built by
+ * GpsUnits and Units, and a coarse rating from horizontal accuracy.
  */
 using System;
 using System.Globalization;
@@ -49,7 +50,7 @@
         }
 
         /// <summary>
-        /// Drops the sign, so the hemisphere has to come from the original value, and rounds to
+        /// Drops the sign, so the hemisphere has to come from LatitudeHemisphere, and rounds to
         /// five decimals.
         /// </summary>
         public static double LatitudeDegrees(this ILocation l)
@@ -63,8 +64,27 @@
         }
 
         /// <summary>
+        /// "N" north of the equator, "S" south of it. The test uses the value rounded to five
+        /// decimals, like LatitudeDegrees, so a value that shows as 0 is always "N".
+        /// </summary>
+        public static string LatitudeHemisphere(this ILocation l)
+        {
+            return Round(l.Latitude, 5) < 0 ? "S" : "N";
+        }
+
+        /// <summary>
+        /// "E" east of the prime meridian, "W" west of it, tested on the value rounded to five
+        /// decimals like LongitudeDegrees.
+        /// </summary>
+        public static string LongitudeHemisphere(this ILocation l)
+        {
+            return Round(l.Longitude, 5) < 0 ? "W" : "E";
+        }
+
+        /// <summary>
         /// Example: latitude 19.4326 gives degrees 19.4326, minutes 60 × 0.4326 = 25.956 and
         /// seconds 60 × 0.956 = 57.36. Seconds are built from the already rounded minutes.
+        /// The display strings take the whole part of degrees and minutes: 19° 25' 57.36" N.
         /// </summary>
         public static double LatitudeMinutes(this ILocation l)
         {
@@ -90,9 +110,60 @@
             return Round(60.0 * (minutes - Floor(minutes)), 2);
         }
 
+        private static string DegreesMinutesSecondsString(double degrees, double minutes, double seconds, string hemisphere)
+        {
+            return Floor(degrees).ToGPSString("0") + "\u00B0 "
+                + Floor(minutes).ToGPSString("0") + "' "
+                + seconds.ToGPSString("0.00") + "\" "
+                + hemisphere;
+        }
+
+        private static string DegreesDecimalMinutesString(double degrees, double minutes, string hemisphere)
+        {
+            return Floor(degrees).ToGPSString("0") + "\u00B0 "
+                + minutes.ToGPSString("0.000") + "' "
+                + hemisphere;
+        }
+
         public static string LatLngString(this ILocation l)
         {
             return GpsUnits.LocationString(l);
+        }
+
+        /// <summary>
+        /// Degrees, minutes and seconds with the hemisphere letter, e.g. 19° 25' 57.36" N.
+        /// </summary>
+        public static string LatitudeDMSString(this ILocation l)
+        {
+            return DegreesMinutesSecondsString(LatitudeDegrees(l), LatitudeMinutes(l), LatitudeSeconds(l), LatitudeHemisphere(l));
+        }
+
+        public static string LongitudeDMSString(this ILocation l)
+        {
+            return DegreesMinutesSecondsString(LongitudeDegrees(l), LongitudeMinutes(l), LongitudeSeconds(l), LongitudeHemisphere(l));
+        }
+
+        public static string DMSString(this ILocation l)
+        {
+            return LatitudeDMSString(l) + ", " + LongitudeDMSString(l);
+        }
+
+        /// <summary>
+        /// Degrees and decimal minutes with the hemisphere letter, e.g. 19° 25.956' N.
+        /// </summary>
+        public static string LatitudeDecimalMinutesString(this ILocation l)
+        {
+            return DegreesDecimalMinutesString(LatitudeDegrees(l), LatitudeMinutes(l), LatitudeHemisphere(l));
+        }
+
+        public static string LongitudeDecimalMinutesString(this ILocation l)
+        {
+            return DegreesDecimalMinutesString(LongitudeDegrees(l), LongitudeMinutes(l), LongitudeHemisphere(l));
+        }
+
+        public static string DecimalMinutesString(this ILocation l)
+        {
+            return LatitudeDecimalMinutesString(l) + ", " + LongitudeDecimalMinutesString(l);
         }
 
         public static string AltitudeString(this ILocation l)
